Close always reports success. If the subclass's InternalClose fails, or closing the WLAN client handle fails, the caller still gets 0 and never learns that cleanup went wrong.

On the open side, WlanOpenHandle writes directly into the field behind Active. A failed open that leaves a value there makes the component report Active with the library already unloaded. A later Close would then close a bogus handle and unload a second time.

Close should report the first failure while still releasing everything. A failed Open should always leave the component inactive.

The class manages exactly one WLAN client handle, and Active is simply FHandle compared against IntPtr.Zero. Both lifecycle methods therefore depend on FHandle being non-zero exactly when a real, open handle exists and the library load that backs it is still outstanding. Today two paths break that link or hide the fact that it broke.

Close is the first one. It raises BeforeClose and calls InternalClose, but it throws the int away. It calls Wlan.WlanCloseHandle and discards that result too. It then clears FHandle, unloads and returns a literal 0. InternalClose is declared to return an int, and tordeVoEvents overrides it, so that code is meant to carry meaning. A caller that checks Close's result can never see a failure from the subclass's teardown or from the handle close itself.

Open is the second. It passes FHandle by reference straight into WlanOpenHandle. The Win32 contract only promises the out handle on success, so nothing here guarantees the field is still zero after a failure. When the call fails, the code skips to the final block and unloads, but it never clears FHandle. If the API left anything non-zero there, Active now reports true for a component that owns no handle and whose library load has already been undone. A second Open then returns 0x00021000 instead of retrying. A Close would call WlanCloseHandle on that value and run Wlan.Unload a second time, so the load count is off by one.

Take a concrete case. InternalClose returns some non-zero code, say 5, and the handle closes cleanly. Today Close returns 0. With the fix it returns 5, and the handle is still closed, FHandle is zero and the library is unloaded, exactly as now. In a second case InternalClose returns 0 but WlanCloseHandle fails. Today Close returns 0 again. With the fix it returns whatever Converter.DecodeWlanError makes of that failure, the same decoding Open already applies to WlanOpenHandle.

For Open, take a failing WlanOpenHandle that writes a non-zero value. Today Open returns the decoded error, but Active is true and the library is unloaded. With the fix the handle is opened into a local IntPtr, ClientHandle. FHandle is assigned only when the decoded code is 0, so after the failure Active is false and the next Open really tries again. I do not try to close ClientHandle in the failure branch. A value the API did not promise to be valid must not be passed to WlanCloseHandle.

I still publish the handle into FHandle before ElevatePrivileges and InternalOpen run. Subclasses reach it through the protected Handle property during InternalOpen, and wclCustomWiFiSecurableComponent probably needs it in ElevatePrivileges too. Delaying the assignment until after InternalOpen would break them. The local only protects the window in which the API call itself can fail.

Closing the handle, clearing FHandle and unloading now happen in two places: the failure path of Open after a successful WlanOpenHandle, and Close. I pull those three steps into one private method, ReleaseHandle. It returns the decoded WlanCloseHandle code and always clears the field and unloads, whatever that code is. A failed close must never leave Active true or the load outstanding. Otherwise the component would be stuck, since Close would keep retrying against a handle the API may already consider gone.

Close reports the first failure. InternalClose's code is kept, ReleaseHandle runs unconditionally, and its code is used only when InternalClose returned 0. I considered returning early when InternalClose fails. That would leave the handle open and the library loaded behind a component that has already raised BeforeClose, and a retried Close would raise BeforeClose again. Releasing everything and reporting the error is the only option that keeps the state simple. The order is unchanged: InternalClose still runs while the handle is valid, then the handle is closed, then the library is unloaded.

In Open's failure path after InternalOpen or ElevatePrivileges, ReleaseHandle's result is ignored on purpose. The caller needs the error that made Open fail, not a secondary close error. The trailing "if (Code != 0) Wlan.Unload()" has to go, because ReleaseHandle already unloads and keeping it would unload twice. It becomes an else branch on the WlanOpenHandle result that unloads when only Load had succeeded. Every failure path still pairs exactly one Unload with the one successful Load, and the success path still raises AfterOpen and keeps the library loaded.

Several comments would become false, and I fix them. The header comment gains two sentences saying that Close returns the first failure but releases everything, and that a failed WlanOpenHandle leaves the handle zero. The comment claiming WlanOpenHandle writes straight into FHandle is replaced. The comment about clearing FHandle moves to the call of ReleaseHandle, and the one about Unload pairing with Load is replaced by one on the new else branch.

The only change a caller can notice in Close is its return value: it can now be non-zero after the component has been successfully deactivated. The 0x00021001 result for an inactive component stays as it is. A caller that ignores the result sees no change. One that checks it now learns about real teardown failures. The signatures of InternalOpen, InternalClose and ElevatePrivileges are untouched, so the existing overrides compile and behave as before.

Tests should pin down four things. Close returns InternalClose's non-zero code and still leaves Active false. Close returns the decoded close error when only WlanCloseHandle fails. Close returns 0 when both succeed. A failing WlanOpenHandle leaves Active false and allows a second Open attempt. Counting Load and Unload calls with a fake across a failing InternalOpen, a failing WlanOpenHandle and a normal open and close should show exactly one Unload per successful Load.

@@ -2,8 +2,10 @@
  * Base lifecycle for components that hold one WLAN client handle, whose non-zero value is what
  * Active reports. Open loads the library, opens the handle, runs ElevatePrivileges and then the
  * subclass InternalOpen, and raises AfterOpen only if all of these succeed; any failure closes the
- * handle and unloads again. Close raises BeforeClose, calls InternalClose while the handle is
- * still valid, then closes the handle and unloads.
+ * handle and unloads again. A failed WlanOpenHandle always leaves the handle zero. Close raises
+ * BeforeClose, calls InternalClose while the handle is still valid, then closes the handle and
+ * unloads. Close always releases everything, but returns the first failure it met: an error from
+ * InternalClose first, otherwise an error from closing the handle.
  */
 using System;
 
@@ -60,6 +62,19 @@
 		}
 
 		//------------------------------------------------------------
+		// Private methods
+		//------------------------------------------------------------
+		// Closes the client handle, clears it so Active turns false and unloads the library.
+		// Everything is released even if WlanCloseHandle fails; its decoded error is returned.
+		private int ReleaseHandle()
+		{
+			int Code = Converter.DecodeWlanError(Wlan.WlanCloseHandle(FHandle, IntPtr.Zero));
+			FHandle = IntPtr.Zero;
+			Wlan.Unload();
+			return Code;
+		}
+
+		//------------------------------------------------------------
 		// Public methods
 		//------------------------------------------------------------
 		public int Close()
@@ -72,13 +87,17 @@
 			DoBeforeClose();
 
 			// InternalClose runs before the handle is closed, so subclasses can still use it.
-			InternalClose();
+			// Its error is remembered, but the handle is closed and the library unloaded anyway
+			// so the component never stays half closed.
+			int Code = InternalClose();
 
-			Wlan.WlanCloseHandle(FHandle, IntPtr.Zero);
-			FHandle = IntPtr.Zero;
-			Wlan.Unload();
+			// The first failure wins: an InternalClose error is reported in preference to an
+			// error from closing the handle itself.
+			int ReleaseCode = ReleaseHandle();
+			if (Code == 0)
+				Code = ReleaseCode;
 
-			return 0;
+			return Code;
 		}
 
 		//------------------------------------------------------------
@@ -93,32 +112,36 @@
 			if (Code == 0)
 			{
 				uint NegotiatedVersion = 0;
-				// WlanOpenHandle writes straight into FHandle, so Active is already true while
-				// privileges and InternalOpen run.
+				// The handle is opened into a local first, so a failed WlanOpenHandle can never
+				// leave FHandle (and with it Active) set. It is published before privileges and
+				// InternalOpen run because subclasses use Handle there.
+				IntPtr ClientHandle = IntPtr.Zero;
 				Code = Converter.DecodeWlanError(Wlan.WlanOpenHandle(Wlan.WLAN_API_VERSION, IntPtr.Zero,
-					ref NegotiatedVersion, ref FHandle));
+					ref NegotiatedVersion, ref ClientHandle));
 
 				if (Code == 0)
 				{
+					FHandle = ClientHandle;
+
 					Code = ElevatePrivileges();
 					if (Code == 0)
 						Code = InternalOpen();
 
 					if (Code != 0)
 					{
-						// Clearing FHandle turns Active back to false, so a later Open can try
-						// again.
-						Wlan.WlanCloseHandle(FHandle, IntPtr.Zero);
-						FHandle = IntPtr.Zero;
+						// ReleaseHandle clears FHandle, turning Active back to false so a later
+						// Open can try again, and unloads the library. The original error is
+						// kept; a failure to close the handle must not hide it.
+						ReleaseHandle();
 					}
 					else
 						DoAfterOpen();
 				}
-
-				// Unload pairs with the successful Load on each failure path, including a failed
-				// WlanOpenHandle.
-				if (Code != 0)
+				else
+				{
+					// Nothing was opened, so only the successful Load has to be undone.
 					Wlan.Unload();
+				}
 			}
 			
 			return Code;
